FindChipIdIndex answers 0 for a chip type that is not in the group at all, and 0 is also the position of the main chip. A caller therefore cannot tell an unknown type from the main chip, and looking up the member at that position returns the wrong chip. An unknown type should give -1. GetChipMemberByIndex should return null for every position without a chip, negative ones included. GetChipIdByIndex should throw InvalidOperationException for those positions, with a message that names the position. Lookups of chips that are in the group must give the same results as today.

The problem starts in the last statement of FindChipIdIndex. It calls FindIndex on AttachingDecodeChips and adds one, because position 0 belongs to the main chip and attached chips are numbered from 1. FindIndex returns -1 when nothing matches, so adding one turns "no match" into 0. That is exactly the value the branch above returns when the type equals MainDecodeChip.DecodeChipId.

Take a group with a main chip of type A and two attached chips of types B and C. Asking for A returns 0, B returns 1 and C returns 2, all of which are right. Asking for a type D that is not in the group makes FindIndex return -1, and the method returns 0. The caller receives the same answer for D as for A, and nothing in the return value separates the two.

The wrong answer then travels through the other two position methods. GetChipMemberByIndex(0) returns MainDecodeChip, so a caller who looks up D and then fetches the member gets chip A. GetChipIdByIndex(0) returns type A in the same way. No exception is raised at any step, so the mistake would only show up later as the wrong chip being selected or displayed.

The result for a missing type has to be a value that can never be a real position. I choose -1, because it is what List<T>.FindIndex and IndexOf return in the standard library, and C# programmers already test for it. Returning a nullable int would also separate the cases, but it would change the signature and break callers that store the result in an int. Throwing would turn an ordinary question into an error, so I reject that too.

Returning -1 has a consequence for GetChipMemberByIndex. Its present bounds check only rejects an index greater than AttachingDecodeChips.Count, so a negative index passes and reaches AttachingDecodeChips[index - 1]. For -1 that reads list position -2, and the list throws ArgumentOutOfRangeException. Until now a caller feeding in the result of FindChipIdIndex never met this, because that result was never negative. Once -1 is a normal answer, the method has to handle it.

Null is the right answer there, because the method already returns null for a position past the end. With two attached chips, GetChipMemberByIndex(3) gives null today and GetChipMemberByIndex(-1) throws. Under the new check both give null, since anything below the first attached position or above Count is treated as having no member. Position 0 is handled before that check, so the main chip is still found, and positions 1 and 2 still read list entries 0 and 1.

GetChipIdByIndex cannot return null, because DecodeType is a value type and the signature is not nullable. Today it reads Value on a null result, which throws InvalidOperationException with the generic nullable message. For a negative index the list's ArgumentOutOfRangeException comes out instead. I keep InvalidOperationException as the single type for a position without a chip, so callers that catch it for a position past the end are unaffected.

I do make that exception explicit, though, because it now becomes the place where an unchecked -1 surfaces. A message saying that there is no decode chip at position -1 points straight at a failed lookup, whereas the generic nullable text says nothing about chips or positions. Returning some default DecodeType instead would be worse, because it would repeat the present defect of presenting a missing chip as a real one.

GetChipMember, the internal lookup by type, already gets the missing case right: it returns null when no attached chip matches. It does so with its own search, however, an Exists call followed by First with the same predicate. I want one private search over the attached list that both lookups share. Then "not attached" is decided in one place, and the offset of one is applied only where a list index becomes a group position, after the missing case has been handled.

The shared search returns the raw list index, not the group position, and its comment has to say so, since mixing up those two numberings is what causes the defect. FindIndex returns the first match, as First does, so if two attached chips share a type, GetChipMember still returns the earlier one. An empty list gives -1 from the search, which becomes null there and -1 from FindChipIdIndex. Replacing First also means this code no longer needs System.Linq, because FindIndex is a List<T> method, and nothing else in the file depends on the import.

I name the three special numbers as private constants: the main chip's position, the first attached position and the value for a missing type. The expressions index - 1 and + 1 are correct by themselves, but a bare -1 for "missing" beside them would invite the same confusion again. I keep the constants private, since callers only need the documented -1 or a test for a negative number. The opening file comment also has to describe the missing case, because it is where the numbering is defined.

Some things deliberately stay as they are. FindChipIdIndex still reads MainDecodeChip.DecodeChipId without a null check, so a group whose main chip is null fails there as before. I also leave the order of the checks alone: the main chip is compared first, so a type that is both main and attached still reports 0. Neither point has anything to do with an unknown type being mistaken for the main chip.

The one compatibility risk is a caller that relies on getting 0 for an unknown type, perhaps as an accidental fallback to the main chip, or that uses the result directly as an array or list index. Such code probably worked by luck and needs its own decision about what to do with a missing chip. I still have to check the callers of FindChipIdIndex for this before release. InitDecodeGroup builds a group from its main chip alone and does not depend on positions to do so.

Tests should pin the group of A with B and C attached. Positions 0, 1 and 2 must round-trip through FindChipIdIndex and GetChipIdByIndex, and type D must give -1. GetChipMemberByIndex should return null for -1, for 3 and for int.MinValue, and GetChipIdByIndex should throw InvalidOperationException for -1 and 3 with the position in the message. A group with no attached chips deserves its own case: the main type gives 0, any other type gives -1, and position 1 has no member.

@@ -2,11 +2,11 @@
  * Models a decode chip group as one main chip plus a lazily created list of attached chips,
  * identified by the main chip's type. Members are addressed by a position index where 0 is the
  * main chip and 1 upward are the attached chips in list order. FindChipIdIndex,
- * GetChipMemberByIndex and GetChipIdByIndex all use this numbering. Chip type alone decides member
- * equality.
+ * GetChipMemberByIndex and GetChipIdByIndex all use this numbering. A chip type that is not in the
+ * group is reported as position -1, and any position below 0 or above the number of attached chips
+ * has no member. Chip type alone decides member equality.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using SyveTra.GigabitSystem.Common;
 
@@ -17,6 +17,15 @@
     /// </summary>
     public sealed class DecodeChipGroup
     {
+        // Position of the main chip in the group numbering.
+        private const int MainChipIndex = 0;
+
+        // Position of the first attached chip, which is entry 0 of the attached list.
+        private const int FirstAttachingIndex = 1;
+
+        // Reported for a chip type that is not in the group. It is never a valid position.
+        private const int NotFoundIndex = -1;
+
         private List<DecodeChipGroupMember> m_AttachingDecodeChips;
 
         /// <summary>
@@ -54,39 +63,74 @@
             return AttachingDecodeChips.Exists(x => x.DecodeChipId == DecodechipType);
         }
 
+        /// <summary>
+        /// 查找芯片在芯片组中的位置。
+        /// </summary>
+        /// <param name="decodechipType">检索的芯片类型。</param>
+        /// <returns>主解码芯片为0，附属解码芯片从1开始，不属于该芯片组时为-1。</returns>
         public int FindChipIdIndex(DecodeType decodechipType)
         {
             if (MainDecodeChip.DecodeChipId == decodechipType)
             {
-                return 0;
-            }
-
-            // Returns an attached chip's list position plus one. For example, with attached chips
-            // RT5960 and RT5988, asking for RT5988 finds index 1 and returns 2.
-            return AttachingDecodeChips.FindIndex(x => x.DecodeChipId == decodechipType) + 1;
-        }
-
+                return MainChipIndex;
+            }
+
+            int listIndex = FindAttachingListIndex(decodechipType);
+
+            // Handled before the offset is added, because -1 plus one would be the main chip's
+            // position.
+            if (listIndex < 0)
+            {
+                return NotFoundIndex;
+            }
+
+            // An attached chip's position is its list index plus one. For example, the second
+            // attached chip has list index 1 and position 2.
+            return listIndex + FirstAttachingIndex;
+        }
+
+        /// <summary>
+        /// 获取指定位置的芯片类型。
+        /// </summary>
+        /// <param name="index">芯片在芯片组中的位置。</param>
+        /// <returns>芯片类型。</returns>
+        /// <exception cref="System.InvalidOperationException">该位置没有芯片。</exception>
         public DecodeType GetChipIdByIndex(int index)
         {
-            // When the member lookup gives null, reading Value throws InvalidOperationException.
-            return (GetChipMemberByIndex(index)?.DecodeChipId).Value;
-        }
-
+            DecodeChipGroupMember member = GetChipMemberByIndex(index);
+
+            // There is no chip type that could stand for "no chip", so a position without a member
+            // is an error here. This includes the -1 that FindChipIdIndex gives for unknown types.
+            if (member == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No decode chip at position " + index + " in the chip group.");
+            }
+
+            return member.DecodeChipId;
+        }
+
+        /// <summary>
+        /// 获取指定位置的芯片。
+        /// </summary>
+        /// <param name="index">芯片在芯片组中的位置。</param>
+        /// <returns>该位置的芯片，没有芯片时为null。</returns>
         public DecodeChipGroupMember GetChipMemberByIndex(int index)
         {
-            if (index == 0)
+            if (index == MainChipIndex)
             {
                 return MainDecodeChip;
             }
 
             // An index equal to Count is the last attached chip. For Count 4, index 4 reads list
-            // position 3 and index 5 gives null. Negative indexes reach the indexer and throw.
-            if (index > AttachingDecodeChips.Count)
+            // position 3 and index 5 gives null. Negative indexes, such as the -1 that
+            // FindChipIdIndex gives for unknown types, also give null.
+            if (index < FirstAttachingIndex || index > AttachingDecodeChips.Count)
             {
                 return null;
             }
 
-            return AttachingDecodeChips[index - 1];
+            return AttachingDecodeChips[index - FirstAttachingIndex];
         }
 
         /// <summary>
@@ -116,12 +160,21 @@
                 return MainDecodeChip;
             }
 
-            if (AttachingDecodeChips.Exists(x => x.DecodeChipId == DecodechipType))
-            {
-                return AttachingDecodeChips.First(x => x.DecodeChipId == DecodechipType);
-            }
-
-            return null;
+            int listIndex = FindAttachingListIndex(DecodechipType);
+
+            return listIndex < 0 ? null : AttachingDecodeChips[listIndex];
+        }
+
+        /// <summary>
+        /// 查找附属解码芯片在列表中的下标。
+        /// </summary>
+        /// <param name="decodechipType">检索的芯片类型。</param>
+        /// <returns>列表下标，没有找到时为-1。</returns>
+        private int FindAttachingListIndex(DecodeType decodechipType)
+        {
+            // Shared by FindChipIdIndex and GetChipMember. The result is an index into the attached
+            // list, not a group position, so callers must check for -1 before adding an offset.
+            return AttachingDecodeChips.FindIndex(x => x.DecodeChipId == decodechipType);
         }
     }
 
